The message log adapter walks the row's view tree four times every time a row is bound, even when the list hands back a row it has already filled before. While scrolling, rows are reused constantly, so the same four fields get looked up again and again for a layout whose structure never changes. Each row should find its body, sender, time and subject fields once, when it is first created. Binding a reused row should then only set the text and colour. What the user sees, including the viewed/unviewed body colour, must stay exactly the same.

Right now GetView reuses convertView when the list offers one and inflates push_log_item only when it gets null. After that it always calls FindViewById four times, for messageBodyField, messageSenderField, timeField and subjectNameField, and then fills them from the message at that position. Every call pays for those four lookups. That includes the common case where convertView is a row this adapter inflated and bound earlier, whose children are the very same TextView instances it found last time.

The root of the awkwardness is that the adapter keeps nothing about a row between calls. The only per-row memory available is the view itself, and the usual way to use it is a small holder object kept in the row's Tag. I plan to add a private nested MessageViewHolder that holds the four TextViews. I create and fill it in the branch that inflates a new row, store it in view.Tag, and read it back in the reuse branch. The lookups then live in one place and run once per row. Binding becomes a few plain assignments through the holder.

Because View.Tag is a Java.Lang.Object, the holder has to derive from Java.Lang.Object. I use the fully qualified name so I don't need a new using line. The cast back in the reuse branch is safe because every view this adapter returns comes from its own inflation branch, so every convertView it receives back carries a holder. Keeping a managed reference to the holder in Tag also keeps its managed peer alive. Reading Tag then gives back the same MessageViewHolder instance, not a bare Java object.

One option I considered was a dictionary from View to holder inside the adapter. That duplicates what Tag already does, and it would grow with every row ever inflated and never shrink. Another was to keep the lookups and just tidy the code around them. That would leave the repeated tree walks, which are the actual weakness. The holder in Tag is the standard approach for BaseAdapter, and it keeps all of the row-structure knowledge next to the single Inflate call.

While rewriting the bind block, I also fold the viewed/unviewed if/else into one SetTextColor call with a conditional on item.IsViewed. It picks Android.Graphics.Color.White when the message is viewed and Android.Graphics.Color.Orange otherwise, exactly as now. The colour is still set on every call, so the existing comment about a reused row never keeping the old colour stays true, and I keep it. The comment about ToString using the current culture also stays next to the timestamp line, because that behaviour does not change. The comment on the null check gains a note that fields are now looked up only when a row is created.

Two examples. Take a message with IsViewed false and body "Build done". Today the row is found or inflated, four lookups run, the body is set to "Build done" in orange, and sender, time and subject are filled. With the holder, a freshly inflated row still runs four lookups and produces the same orange "Build done". Now take the same row reused for a viewed message with body "Meeting moved". Today four more lookups run before it turns white with the new text. After the change, no lookups run: the holder's Body field gets the white colour and "Meeting moved" directly, and the other three fields are overwritten as before.

Nothing outside GetView needs to change. GetItemId, Count, the indexer and the add/remove methods don't touch rows. The shared-list behaviour and the one-notification-per-message behaviour of Addmessages are untouched. The holder is private and nested, so no caller sees a new name. The header's description of GetView reusing or inflating a row and filling four text fields remains accurate. The Inflate call still passes null as the root, as it does today, so layout parameters behave as before.

A test should pin down a few things. Binding with a null convertView returns a row whose Tag is a holder pointing at the four fields. Binding again with that row as convertView returns the same view, with updated text and without replacing the holder. A viewed item must end up white and an unviewed one orange, including when the same reused row switches from one to the other. The timestamp text must still equal the item's Timestamp.ToString() under the current culture.

@@ -39,31 +39,34 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var view = convertView; // re-use an existing view, if one is available
-            if (view == null) // otherwise create a new one
+            MessageViewHolder holder;
+            if (view == null) // otherwise create a new one and look up its fields only this once
+            {
                 view = _context.LayoutInflater.Inflate(Resource.Layout.push_log_item, null);
+                holder = new MessageViewHolder
+                {
+                    Body = view.FindViewById<TextView>(Resource.Id.messageBodyField),
+                    SenderName = view.FindViewById<TextView>(Resource.Id.messageSenderField),
+                    Time = view.FindViewById<TextView>(Resource.Id.timeField),
+                    SubjectName = view.FindViewById<TextView>(Resource.Id.subjectNameField)
+                };
+                view.Tag = holder;
+            }
+            else
+            {
+                holder = (MessageViewHolder)view.Tag;
+            }
 
             var item = _messages[position];
-            var textBody = view.FindViewById<TextView>(Resource.Id.messageBodyField);
-            var senderName = view.FindViewById<TextView>(Resource.Id.messageSenderField);
-            var time = view.FindViewById<TextView>(Resource.Id.timeField);
-            var subjectName = view.FindViewById<TextView>(Resource.Id.subjectNameField);
 
             // Unviewed messages get an orange body and viewed ones a white body, set on every call
             // so a reused row never keeps the old colour.
-            if (item.IsViewed)
-            {
-                textBody.SetTextColor(Android.Graphics.Color.White);
-            }
-            else
-            {
-                textBody.SetTextColor(Android.Graphics.Color.Orange);
-            }
-
-            textBody.Text = item.Body;
-            senderName.Text = item.SenderName;
+            holder.Body.SetTextColor(item.IsViewed ? Android.Graphics.Color.White : Android.Graphics.Color.Orange);
+            holder.Body.Text = item.Body;
+            holder.SenderName.Text = item.SenderName;
             // ToString with no format uses the current culture's default date and time pattern.
-            time.Text = item.Timestamp.ToString();
-            subjectName.Text = item.SubjectName;
+            holder.Time.Text = item.Timestamp.ToString();
+            holder.SubjectName.Text = item.SubjectName;
 
             return view;
         }
@@ -96,5 +99,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The four text fields of one push_log_item row, found once when the row is inflated and
+        /// kept in the row's Tag so reused rows skip the lookups.
+        /// </summary>
+        private class MessageViewHolder : Java.Lang.Object
+        {
+            public TextView Body;
+            public TextView SenderName;
+            public TextView Time;
+            public TextView SubjectName;
+        }
     }
 }
